In the battle HUD, tapping the avatar toggle arms a summon, but the player cannot properly back out. Unchecking the toggle only hides the spawn area, and the battle UI stays in avatar standby. Checking it with no avatar selected prints the system message, yet leaves the HUD armed for a summon that cannot happen.

Unchecking should end the avatar standby in every live battle type. With no avatar selected, the message should still appear, but the toggle should go back to unchecked, the spawn area hidden and the standby ended. A standby belonging to something else must not be disturbed.

The toggle has two directions, and only one of them is complete. Checking it puts the battle UI into AVATAR_STANDBY and shows the spawn area, as the header comment describes. Unchecking it runs the else branch of OnToggleAvatar, and that branch holds a single call, ShowSpawnArea(false). The visible hint disappears, but nothing there touches PlayingState or eventTouchModule, so the battle UI still believes an avatar summon is pending.

The code already shows what leaving standby means. After a successful avatar spawn, OnTabScreen sets eventTouchModule to null on the manager for the current battle type and clears the ATAB1_STANDBY bit from PlayingState. It does this for PVE, PVP and REVENGE through UIBattlePVEP_Manager, for CLAN through UIBattleClan_Manager and for DAILY through UIBattleDaily_Manager. So there is an established way out of standby, and today it is reached only by actually spending the summon.

The case with no avatar selected is the same gap from another side. When avatar_unit_idx is 0, the message with string "170258" is printed, and the present comment says outright that the standby state set above stays as it is. The spawn area has just been shown a few lines earlier, and nothing hides it. The player reads a message and is left with a checked toggle and a highlighted area that leads nowhere.

I want cancelling to leave the managers exactly where a finished summon leaves them, so I move those assignments into one helper, ClearStandby, and let the spawn path call it too. Copying the three pairs into the else branch would work, but then the meaning of ending standby would live in two places per battle type and could drift apart. In OnTabScreen the CLAN and DAILY cases become identical and share one body, while the first case keeps its replay recording and only swaps its two assignments for the call.

Cancelling cannot simply call ClearStandby every time the toggle goes off. Unchecking is not always the player's own tap: the toggle may be switched off because another button takes over, and Reset, going by its role, probably unchecks it from outside as well. If the other module has already put the manager into its own state by then, an unconditional clear could strip a bit that state relies on and drop its touch handler. So IsStandby asks first whether the current manager's PlayingState equals AVATAR_STANDBY, and CancelStandby clears only in that case.

I compare for equality rather than testing bits. ATAB1_STANDBY is a single bit, and its name does not mention the avatar, so another module's standby may well contain it; testing that bit would not tell me whose standby it is. Entering avatar standby probably assigns the whole value, so equality identifies it. The cost is that if something else adds a bit to PlayingState during avatar standby, the cancel will not recognise it and the state stays as it does today. I prefer that to disturbing someone else's standby, but whether any manager does this still has to be checked.

Hiding the spawn area stays outside that condition. Today the else branch hides it on every accepted uncheck, and CancelStandby keeps doing so first, before looking at the state. That way the visible result of an uncheck does not depend on whether the standby is still ours.

For the empty selection I keep the entry sequence as it is and back out after the message. Checking the index before entering standby looks tidier, but then whatever state was active before the tap would remain, possibly with its own button already switched off. Passing through AVATAR_STANDBY and leaving it again ends in a well-defined state. I uncheck the toggle with the same Set(false, true) form the class uses elsewhere, then call CancelStandby directly. Whether a change made inside the toggle's own callback notifies again is up to the toggle; if it does, the nested call cancels first and the second finds nothing to clear, so both outcomes are the same.

Take a PVP battle with an avatar of index 7 selected. The player checks the toggle and then unchecks it. Under the present lines the area disappears, but PlayingState is still AVATAR_STANDBY and eventTouchModule is whatever it was, so a later tap on the field is probably still routed to the avatar module. Under the new lines the area disappears, IsStandby is true, eventTouchModule becomes null and the ATAB1_STANDBY bit is cleared, the same result a spawn leaves behind.

Now take a CLAN battle with index 0. Today the message is printed, the area stays shown and the clan manager stays in standby. With the change the message is still printed, then the toggle returns to unchecked, the area is hidden, and the clan manager's touch module and standby bit are cleared. For a battle type without a case, such as RECORD, IsStandby returns false and ClearStandby does nothing, so replays gain no new state change.

The successful spawn should end as it does now. ClearStandby is unconditional, so it performs the same two assignments for the same battle types. If unchecking the toggle after a spawn fires the callback, the standby may already be cleared by then, and repeating a null assignment and a bit clear changes no value. The PlayingState setter may do work of its own on each assignment, so I would confirm that running it twice is harmless. The managers that call OnDie and IsAlive see no difference, because neither method is involved.

A test should pin down four things: unchecking during avatar standby clears the touch module and the bit for each of the three managers; unchecking while PlayingState holds a different value leaves both alone but still hides the area; index 0 prints the message and ends with an unchecked toggle and no standby; and a successful spawn leaves the same manager state as before, with the PVP and REVENGE recording still taking place.

@@ -2,7 +2,8 @@
  * Runs the avatar summon toggle in the battle HUD. Initalize shows the avatar's unit icon on the
  * toggle: the selected avatar in live battles, where the toggle can be tapped, and the recorded
  * offensive avatar in replays, where its collider is off. Checking the toggle puts the battle UI
- * into AVATAR_STANDBY and shows the spawn area. OnTabScreen then spawns the selected avatar at the
+ * into AVATAR_STANDBY and shows the spawn area. Unchecking it, or checking it with no avatar
+ * selected, ends that standby again. OnTabScreen spawns the selected avatar at the
  * touched world position. A successful avatar spawn disables the toggle, clears the standby bit,
  * records the spawn for PVP and REVENGE replays, and raises the summon count that OnDie lowers
  * again.
@@ -166,18 +167,21 @@
             CommanderManager.instance.OutLine_Minion(0, false);
             SingletonBase<UnitManager>.Instance.ShowSpawnArea(true);
             avatar_unit_idx = GlobalBase<UserDataManager>.Instance.GetSelectedAvatarIDX();
-            // With a selected avatar index of 0, a system message (string "170258") is printed;
-            // the standby state set above stays as it is.
+            // With a selected avatar index of 0, a system message (string "170258") is printed,
+            // the toggle goes back to unchecked and the standby state set above is ended.
             if (avatar_unit_idx == 0)
             {
                 UISystemMessage message = SingletonBase<UIManager>.Instance.Get<UISystemMessage>();
 
                 if (message != null) { message.PrintText(ResourceLoader.GetString("170258")); }
+
+                toggleAvatar.Set(false, true);
+                CancelStandby();
             }
         }
         else
         {
-            SingletonBase<UnitManager>.Instance.ShowSpawnArea(false);
+            CancelStandby();
         }
     }
 
@@ -192,6 +196,60 @@
     public void Closed()
     {
         LeanTweenY(movement, 0.5f, LeanTweenType.easeOutCubic);
+    }
+
+    /// <summary>
+    /// Hides the spawn area and ends the avatar standby without a summon. A state set by another
+    /// module is left alone.
+    /// </summary>
+    private void CancelStandby()
+    {
+        SingletonBase<UnitManager>.Instance.ShowSpawnArea(false);
+        if (IsStandby()) { ClearStandby(); }
+    }
+
+    /// <summary>
+    /// True while the battle UI of the current battle type waits for the avatar to be placed.
+    /// </summary>
+    private bool IsStandby()
+    {
+        switch (Battletype)
+        {
+            case BattleType.PVE:
+            case BattleType.PVP:
+            case BattleType.REVENGE:
+                return UIBattlePVEP_Manager.instance.PlayingState == PlayingStateList.AVATAR_STANDBY;
+            case BattleType.CLAN:
+                return UIBattleClan_Manager.instance.PlayingState == PlayingStateList.AVATAR_STANDBY;
+            case BattleType.DAILY:
+                return UIBattleDaily_Manager.instance.PlayingState == PlayingStateList.AVATAR_STANDBY;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the touch module and the standby bit of the current battle type's manager.
+    /// </summary>
+    private void ClearStandby()
+    {
+        // Only the ATAB1_STANDBY bit is cleared, so any other state bits stay set.
+        switch (Battletype)
+        {
+            case BattleType.PVE:
+            case BattleType.PVP:
+            case BattleType.REVENGE:
+                UIBattlePVEP_Manager.instance.eventTouchModule = null;
+                UIBattlePVEP_Manager.instance.PlayingState &= ~PlayingStateList.ATAB1_STANDBY;
+                break;
+            case BattleType.CLAN:
+                UIBattleClan_Manager.instance.eventTouchModule = null;
+                UIBattleClan_Manager.instance.PlayingState &= ~PlayingStateList.ATAB1_STANDBY;
+                break;
+            case BattleType.DAILY:
+                UIBattleDaily_Manager.instance.eventTouchModule = null;
+                UIBattleDaily_Manager.instance.PlayingState &= ~PlayingStateList.ATAB1_STANDBY;
+                break;
+        }
     }
 
     //업데이트
@@ -232,9 +290,7 @@
                     case BattleType.PVE:
                     case BattleType.PVP:
                     case BattleType.REVENGE:
-                        UIBattlePVEP_Manager.instance.eventTouchModule = null;
-                        // Only the ATAB1_STANDBY bit is cleared, so any other state bits stay set.
-                        UIBattlePVEP_Manager.instance.PlayingState &= ~PlayingStateList.ATAB1_STANDBY;
+                        ClearStandby();
 
                         // Only PVP and REVENGE record the spawn. The record stores the flow time,
                         // the avatar index narrowed to ushort, a skill step of 0, the layer
@@ -254,12 +310,8 @@
                         }
                         break;
                     case BattleType.CLAN:
-                        UIBattleClan_Manager.instance.eventTouchModule = null;
-                        UIBattleClan_Manager.instance.PlayingState &= ~PlayingStateList.ATAB1_STANDBY;
-                        break;
                     case BattleType.DAILY:
-                        UIBattleDaily_Manager.instance.eventTouchModule = null;
-                        UIBattleDaily_Manager.instance.PlayingState &= ~PlayingStateList.ATAB1_STANDBY;
+                        ClearStandby();
                         break;
                 }
 
